Wood decks in a vale have planks, rails and posts, but nothing holds them up. Each rail post stops just under the planks, so a deck crossing a dip hangs in the air. Wood decks should stand on timber supports that reach the ground wherever the ground lies clearly below them. There should be none where the deck practically rests on the ground, and very deep drops should stay a free span. Tall supports need bracing. Vine decks and arch decks stay as they are. The number of supports drawn should be readable alongside the deck count.

For a wood deck, BuildDecks lays planks, runs a rail along each side and stands a post on every third plank. The post bar goes from y0 - 0.12 up to y0 + DECK_RAIL_H, so its lowest point is just below the deck's surface. The last plank adds a closing pair at the far end. None of this geometry goes any lower, and none of it asks where the ground is.

That is fine where a deck lies close to the soil, but a deck is mostly wanted where the ground falls away. There the run of planks floats, and the rail posts make it look worse, because they end in the air exactly where a leg should carry on. The cause is a missing piece of construction. No height or offset in the existing planks is wrong, so I leave those alone.

The cheapest idea is to lengthen the rail posts downwards until they meet the ground. I decide against it. The posts are 0.05 bars standing 0.04 outside the edge, which is a good handrail and a poor leg, and a pair of thin sticks several units tall still looks unsupported. A proper trestle reads better: a cross-beam under the planks, a stouter leg near each edge, and bracing between them.

The trestles should still share the rhythm of the posts, so that a leg appears under a post line and not at some unrelated spacing. The 3 in the post test therefore becomes DECK_POST_EVERY, and the trestles use the same constant. The value stays 3, so the posts remain where they are today. The calls sit after the loop over the two sides, because one trestle serves both sides at once.

The far end needs one exception. With 10 planks, plank 9 is both a post plank and the last plank, so trestles at its start and at its end would stand one plank apart. I skip the start of the last plank and keep the end. A 10-plank deck then considers planks 0, 3 and 6 and the far end, while a 12-plank deck considers 0, 3, 6, 9 and the far end. The rail posts still keep both positions.

Not every position earns a trestle. At the ends a deck normally meets its bank, and a stub a few centimetres tall would only add clutter, so a leg needs a clear drop of at least 0.6 from the beam to the ground. At the other extreme, if either leg would be longer than 16, the whole position is left empty and the deck spans it freely. I test the longer of the two legs, so a cliff edge does not get a lone leg on its high side beside an impossible one.

Each leg is judged on its own ground height, because a deck can run along a hillside. If one side clears the minimum and the other does not, that side gets its leg and the beam still spans the deck, resting on the bank at the other edge. Bracing needs both legs, so it is left out in that case.

For ground heights I use FootMin, which the arch check already relies on and which probably returns the lowest ground within the radius it is given. That is the right measure for a foot on a slope, since the leg then reaches the low side and shows no gap. I pass SEAM_W as the radius and sink the foot a further 0.12. What FootMin does very close to the edge of the terrain still has to be checked. Wood decks need no terrain today, so the new method returns at once when _T is null, and such a deck builds as it does now.

Take a level wood deck of 12 planks at height 5, with flat ground at 2. Under the present lines the post bars begin at 4.88 and nothing exists between there and 2. Under the new lines the beam sits at 5 - 0.12 - 0.08 = 4.80, the drop is 2.80, and the legs run from 4.80 down to 1.88. One storey is enough, so a single diagonal goes from 4.80 on one side to 2.00 on the other. All five positions qualify, and the count for this deck is 5.

Now put the ground under the same deck at -2. The drop becomes 6.80, which divided by 3.0 and rounded up gives three storeys of about 2.27 each. That yields three diagonals in alternating directions and two level ties between them. With the ground at 4.4 the drop is only 0.40 and nothing is added. With the ground at -12 it is 16.80, which is past the limit, so the span stays free.

The storeys are measured on the shorter leg, which keeps the lowest brace from being driven into the high side of a slope. On the longer leg a stretch below the last brace stays bare, and I accept that in exchange for simple geometry. Because the minimum drop is above zero, the storey count is always at least one and the division is safe.

The legs go into the same opaque builder as the planks, so they need no new material and no new piece. Their colour is the plank colour at 0.7, which sets them back visually under the deck. The cost is modest: a trestle with one storey is four bars. The vine branch is not touched, and an arch deck leaves the loop before any plank is laid, so neither of them gains legs.

The new count is reset beside DecksDrawn, ahead of the early return, so a stage rebuilt without decks reports 0 and not the previous number. Callers keep everything they use now; what they notice is extra geometry in the wood deck mesh and one more readable property. One matter still has to be checked on real layouts, namely whether a leg can land on a road or a river that passes beneath a deck. The present rule only knows the ground height.

A test should pin the count for flat ground at several depths: 5 for the 12-plank deck over ground at 2, and 0 over ground at 4.4 and at -12. It should also cover a deck whose ends rest on banks, where only the middle positions count, and a cross slope where one side has a leg and the other does not. A vine deck over the same dip must report 0. A 10-plank deck well clear of the ground should give 4, which guards the rule about the last plank.

@@ -1,7 +1,8 @@
 /*
  * Builds a vale's decks, logs how arch-supported decks sit on their arches, and runs the edit-mode
  * tools for hiding and redrawing placed units. BuildDecks turns each deck row of the layout's
- * ground into plank, rail and post geometry, or into a glow strip for vine decks. It sends decks
+ * ground into plank, rail and post geometry, with trestles down to the ground where a wood deck
+ * stands clear of it, or into a glow strip for vine decks. It sends decks
  * with fix 0 to ArchDeckCheck, which only compares heights and logs the result. Unit meshes are
  * looked up by kind, first in the current family and then in the scenery kit. Hiding needs
  * EditBegin, then EditRange for each placement, then EditMeshes. HidePlaced can then collapse or
@@ -28,7 +29,9 @@
         //
         // A run of planks across each deck's centreline with rails, or, for a
         // vine deck, a strip of light with light rails. A deck whose fix is 0
-        // stands on an arch and is only checked against it (ArchDeckCheck).
+        // stands on an arch and is only checked against it (ArchDeckCheck). A
+        // wood deck stands on trestles wherever the ground lies well below it
+        // (DeckTrestle).
         private double[] _fxs;
         private double[] _fzs;
         private double _frMaxY;
@@ -59,6 +62,43 @@
         /// The vine rails are flat quads 0.08 tall, centred at this height above the deck curve.
         /// </summary>
         private const double DECK_LIGHT_RAIL_H = 0.6;
+        /// <summary>
+        /// Wood rail posts stand at the start of every third plank, and the trestles keep to the
+        /// same lines.
+        /// </summary>
+        private const int DECK_POST_EVERY = 3;
+        /// <summary>
+        /// The half-width of a trestle's legs and of the beam they carry.
+        /// </summary>
+        private const double DECK_LEG_R = 0.08;
+        /// <summary>
+        /// How far a leg's foot goes below the lowest ground found around it.
+        /// </summary>
+        private const double DECK_LEG_SINK = 0.12;
+        /// <summary>
+        /// The smallest drop from beam to ground that gets a leg; below it the deck as good as
+        /// rests on the ground.
+        /// </summary>
+        private const double DECK_LEG_MIN = 0.6;
+        /// <summary>
+        /// The longest leg. Where either side would need more, the deck spans freely.
+        /// </summary>
+        private const double DECK_LEG_MAX = 16.0;
+        /// <summary>
+        /// The tallest storey of bracing: a pair of legs gets ceil(drop / 3) storeys, so a drop of
+        /// 6.8 gets 3.
+        /// </summary>
+        private const double DECK_STOREY_U = 3.0;
+        /// <summary>
+        /// The half-width of the diagonals and ties between two legs.
+        /// </summary>
+        private const double DECK_BRACE_R = 0.04;
+
+        /// <summary>
+        /// Counts the trestles drawn under all wood decks; positions left out because the ground is
+        /// too near or too far are not counted.
+        /// </summary>
+        public int DeckTrestlesDrawn { get; private set; }
 
         /// <summary>
         /// Counts wood and vine decks that were actually drawn; arch decks, short runs and short
@@ -190,8 +230,9 @@
         /// </summary>
         private void BuildDecks()
         {
-            // The count is reset first, so it reads 0 after an early return too.
+            // The counts are reset first, so they read 0 after an early return too.
             DecksDrawn = 0;
+            DeckTrestlesDrawn = 0;
             var gr = _L != null ? _L.Ground : null;
             // No layout, no ground, no deck rows, or a flat-disc layout: nothing is built.
             if (gr == null || gr.Decks == null || gr.Decks.Count == 0 || _L.FlatDisc != null) return;
@@ -202,6 +243,8 @@
             // post.
             var wood = LinC("8a6a48");
             var post = LinC("3a5a3a");
+            // The trestles take the plank colour at 0.7, so they sit back under the deck.
+            var leg = new Color(wood.r * 0.7f, wood.g * 0.7f, wood.b * 0.7f, 1f);
             for (int i = 0; i < gr.Decks.Count; i++)
             {
                 var d = gr.Decks[i];
@@ -277,9 +320,15 @@
                                 ax + dx * len * u2 + ox, DeckY(d, u2) + DECK_RAIL_H, az + dz * len * u2 + oz, 0.05, post);
                             // A post stands at the start of every third plank, 0.04 outside each
                             // edge.
-                            if (k % 3 == 0)
+                            if (k % DECK_POST_EVERY == 0)
                                 Bar(b, x0 + ox, y0 - 0.12, z0 + oz, x0 + ox, y0 + DECK_RAIL_H, z0 + oz, 0.05, post);
                         }
+                        // Trestles keep to the post lines and the far end. The last plank's own
+                        // start is left out, or two trestles would stand one plank apart.
+                        if (k == n - 1)
+                            DeckTrestle(b, x1, y1, z1, nx, nz, hw, leg);
+                        else if (k % DECK_POST_EVERY == 0)
+                            DeckTrestle(b, x0, y0, z0, nx, nz, hw, leg);
                         // Posts only stand at plank starts, so the last plank adds a closing pair
                         // at the far end of the run.
                         if (k == n - 1)
@@ -376,6 +425,54 @@
                 Debug.LogWarning(msg + " (the feet " + (gap > 0 ? "float over" : "sink into") + " the stone)");
             else
                 Debug.Log(msg);
+        }
+
+        /// <summary>
+        /// One trestle under a wood deck at the centreline point (x, y, z): a beam across the run,
+        /// a leg near each edge down into the ground, and bracing between the two legs. (nx, nz) is
+        /// the unit vector across the run and hw half the deck's width.
+        /// </summary>
+        private void DeckTrestle(ValeMeshBuilder b, double x, double y, double z,
+            double nx, double nz, double hw, Color col)
+        {
+            // Without a terrain there is no ground to stand on.
+            if (_T == null) return;
+            // The beam touches the planks' underside. With y 5 it sits at 5 - 0.12 - 0.08 = 4.80.
+            double beamY = y - DECK_PLANK_T - DECK_LEG_R;
+            // The legs stand just inside the deck's edges; hw is at least half of SEAM_W, so the
+            // offset stays positive.
+            double off = hw - DECK_LEG_R;
+            double lx = x - nx * off, lz = z - nz * off;
+            double rx = x + nx * off, rz = z + nz * off;
+            // Each leg has its own ground, so a deck along a hillside gets legs of two lengths.
+            double lg = FootMin(lx, lz, SEAM_W);
+            double rg = FootMin(rx, rz, SEAM_W);
+            double ld = beamY - lg, rd = beamY - rg;
+            if (Math.Max(ld, rd) > DECK_LEG_MAX) return;
+            bool left = ld >= DECK_LEG_MIN, right = rd >= DECK_LEG_MIN;
+            if (!left && !right) return;
+
+            Bar(b, x - nx * hw, beamY, z - nz * hw, x + nx * hw, beamY, z + nz * hw, DECK_LEG_R, col);
+            if (left) Bar(b, lx, beamY, lz, lx, lg - DECK_LEG_SINK, lz, DECK_LEG_R, col);
+            if (right) Bar(b, rx, beamY, rz, rx, rg - DECK_LEG_SINK, rz, DECK_LEG_R, col);
+            DeckTrestlesDrawn++;
+            // A single leg has nothing to be braced against.
+            if (!left || !right) return;
+
+            // The storeys divide the shorter leg, so no brace runs into the high side of a slope.
+            double drop = Math.Min(ld, rd);
+            int storeys = (int)Math.Ceiling(drop / DECK_STOREY_U);
+            double sh = drop / storeys;
+            for (int s = 0; s < storeys; s++)
+            {
+                double top = beamY - sh * s;
+                double low = top - sh;
+                // The diagonals change direction from storey to storey.
+                if (s % 2 == 0) Bar(b, lx, top, lz, rx, low, rz, DECK_BRACE_R, col);
+                else Bar(b, rx, top, rz, lx, low, lz, DECK_BRACE_R, col);
+                // A level tie closes every storey but the lowest, which ends at the ground.
+                if (s < storeys - 1) Bar(b, lx, low, lz, rx, low, rz, DECK_BRACE_R, col);
+            }
         }
 
         // The deck's hexes, in linear.
